The cancel test for the Cope action covers only a user who backs out before picking anything. Backing out after choosing the member to cope, when the command asks for the one it meets, is not covered. The check on the first case is also weak: it looks only at the returned result, so a command that asked again and was then closed could still pass, and nothing confirms the members are untouched. We want cancelling at either pick shown to end the command at once, with no further question, no coping and no change to the joist's cutbacks.

The present cancel test opens the document with a joist and a main member, queues no pick, and expects `Result.Cancelled`. With nothing queued, the first pick the command asks for is the one that gets cancelled. The command takes two picks in order, though: the member to cope, then the member it meets. Backing out at the second is just as natural for a user, for example after noticing that the wrong joist was chosen, and no case here reaches that point.

The existing check has a second weakness, and the test's own comment hints at it. If the cancel did not end the command, the timer would supply both picks and close whatever form is up, the distance dialog included, so that the run still finishes. That keeps a faulty command from hanging the test run, but the result is then whatever closing the distance dialog gives. Closing a dialog quite probably yields `Result.Cancelled` as well, and in that case the test would pass on exactly the fault it is meant to catch.

So I want a direct sign that the command asked something after the cancel. The timer's tick handler already has it: its per-form action runs only when a visible form is found. Counting those closings in `formsClosed` and expecting zero turns the rescue mechanism into evidence. A Windows Forms timer ticks only while messages are pumped on its thread, so a command that returns straight from the cancelled pick never lets it fire, and the count should not be disturbed by timing.

Take the first pick cancelled against a command that wrongly asks again. At present the handler queues the joist and the main, closes the form, later closes the distance dialog, and the only thing compared is the result; if that is `Result.Cancelled`, the test is green. With the count, the same run ends with `formsClosed` at one or more, and the comparison with 0 fails whatever the result says. For a correct command the count stays 0 and the result is `Result.Cancelled`, so the case passes as before.

For the second pick, the setup differs by a single line: one `AddPick` with the joist before the command runs. The joist answers the first question, the queue is then empty, and the second question is cancelled. Today no test goes down that path, so a command that handled the cancel only around its first pick would go unnoticed. The new case expects the same outcome as the first, which is why both go through one shared helper, `AssertTheCancelEndsTheCommand`.

I considered a theory with a boolean for whether the joist is already picked. Two facts read better: the names say which pick is cancelled, and a failure points at the step without decoding an argument. Copying the timer block into a second test would be worse, since the rescue logic is the delicate part and should exist once.

Ending the command is only half of what a cancel promises; the other half is that nothing in the model has moved. The helper therefore expects no coping ids on either member and the joist's start and end cutbacks equal to their values before the run. I read those values first instead of writing zeros, because the claim is that they are unchanged, not that they have a particular value. I leave the coping distance parameter out, as I would have to check how it reads on a member that was never coped.

The result moves into a local, so that all the checks stand together after the timer has been stopped in the `finally`. The rescue still works in the second case: a command that starts over gets the joist and then the main, in the order it asks for them. The class summary gains a sentence on cancelling, since that is now part of what these tests describe. Nothing in the command itself should need to change, though the second case still has to be run against it to confirm that.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Cope action as Core runs it once the licence is granted: the user picks the member to
-    /// cope, then the member it meets, and gives the coping distance.
+    /// cope, then the member it meets, and gives the coping distance. Cancelling either pick ends the
+    /// action and leaves both members as they were.
     /// </summary>
     public class CopeCommandTests
     {
@@ -42,28 +43,60 @@
         }
 
         [Fact]
-        public void CopeSelected_WhenThePickIsCancelled_EndsTheCommand()
+        public void CopeSelected_WhenTheFirstPickIsCancelled_EndsTheCommand_AndCopesNothing()
         {
             UIApplication uiApp = OpenWithJoistAndMain(out FamilyInstance main, out FamilyInstance joist);
+
+            AssertTheCancelEndsTheCommand(uiApp, main, joist);
+        }
+
+        [Fact]
+        public void CopeSelected_WhenTheSecondPickIsCancelled_EndsTheCommand_AndCopesNothing()
+        {
+            UIApplication uiApp = OpenWithJoistAndMain(out FamilyInstance main, out FamilyInstance joist);
+            uiApp.ActiveUIDocument.Selection.AddPick(new Reference(joist));
+
+            AssertTheCancelEndsTheCommand(uiApp, main, joist);
+        }
+
+        /// <summary>
+        /// Runs the command until it asks for a pick that is not there, which cancels it, and checks
+        /// that it ends without a further question and leaves both members as they were.
+        /// </summary>
+        private static void AssertTheCancelEndsTheCommand(UIApplication uiApp, FamilyInstance main, FamilyInstance joist)
+        {
+            double startBefore = StartCutback(joist);
+            double endBefore = EndCutback(joist);
+            int formsClosed = 0;
 
             // Were the cancel not to end the command, it would ask for the picks again: the user then
             // picks both members and closes the distance dialog, so that the command ends all the same.
             var closer = new Timer { Interval = 50 };
             closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList().ForEach(f =>
             {
+                formsClosed++;
                 uiApp.ActiveUIDocument.Selection.AddPick(new Reference(joist));
                 uiApp.ActiveUIDocument.Selection.AddPick(new Reference(main));
                 f.Close();
             });
             closer.Start();
+            Result result;
             try
             {
-                Assert.Equal(Result.Cancelled, ExternalCommandCope.CopeSelected(uiApp));
+                result = ExternalCommandCope.CopeSelected(uiApp);
             }
             finally
             {
                 closer.Stop();
             }
+
+            // The result alone does not tell: closing the distance dialog may cancel the command too.
+            Assert.Equal(Result.Cancelled, result);
+            Assert.Equal(0, formsClosed);
+            Assert.Empty(joist.GetCopingIds());
+            Assert.Empty(main.GetCopingIds());
+            Assert.Equal(startBefore, StartCutback(joist), 9);
+            Assert.Equal(endBefore, EndCutback(joist), 9);
         }
     }
 }
